Disabling and re-enabling a group of controls loses the colours they were designed with. SetControlsEnabled dims numeric up-downs, labels and plain combo boxes when it disables them, but enabling always paints the standard system colours, so a red warning label comes back in the ordinary text colour. Even enabling a group that was never disabled does this. These controls should come back in the colours they had before, and keep their colours when they were not dimmed. Controls that start out in the dimmed colour should still get the standard one. REX combo boxes and edit boxes stay as they are.

SetControlsEnabled walks a control collection and gives each supported control an enabled or a disabled look. For a NumericUpDown and a Label that look is ForeColor: SystemColors.ControlText when enabled, SystemColors.ControlDark when not. For a plain ComboBox it is BackColor: SystemColors.Window or SystemColors.Control. In each case the new colour depends on the enabled flag alone, and whatever colour the control had before is overwritten without being read.

That is the cause of the problem. Dimming is meant to be a temporary state, but the enabling branch does not undo it; it substitutes a fixed guess at what the control looked like. The guess is right only for controls that use the standard colours. Callers reach this easily: one passes a wall's HasDrainage value straight in as the flag, and another enables a group box with a literal true, so a group may well be enabled without ever having been disabled.

Take a label whose ForeColor is Color.Red. Under the present lines, a call with false makes it ControlDark and a following call with true makes it ControlText, so the red is gone for good. A single call with true on the untouched label also turns it to ControlText. Under the new lines, the call with false stores Red and shows ControlDark, and the call with true returns Red. The single call with true finds a colour that is not the dimmed one and assigns Red back.

The colour has to be kept somewhere between the two calls. Tag is the obvious slot on a WinForms control, but it is already spoken for here: the combo box branch decides by Tag whether Enabled is touched at all, so writing to it would change behaviour. I therefore keep a private dictionary from control to colour. One colour per control is enough, because each of the three kinds has only one property dimmed, either its foreground or its background.

A simpler fix would be to skip the colour assignment when enabling, but then a dimmed control would stay dimmed. Calling ResetForeColor or ResetBackColor would bring back inherited defaults rather than a colour set on the control itself, so it would lose the red just the same. Remembering the actual value is the smallest approach that really reverses the dimming.

The decision sits in one helper, GetStateColor, which takes the control, its current colour, the standard colour, the dimmed colour and the flag, and returns what to show. The three branches differ only in which property they read and which pair of system colours they pass. Sharing the rule matters, because three separate copies of remember and restore would drift apart more easily than the present pairs of assignments.

Repeated calls need care. If a group is disabled twice in a row, the second call sees ControlDark on the label, and storing that would wipe out the remembered Red. So the helper stores the current colour only when it differs from the dimmed one. This also covers a colour that other code sets while the control is dimmed: on the next disable the newer colour replaces the stored one, and on an enable the newer colour simply stays, since it is no longer the dimmed colour.

A control can also start life dimmed, for example a combo box given SystemColors.Control as its background by a designer. Today enabling it produces Window, and callers may count on that. With nothing remembered and the current colour equal to the dimmed one, the helper falls back to the standard colour, so the result is still Window. The cost is that a control which deliberately uses exactly the dimmed colour is taken for a dimmed one, but that is what it gets today as well. Comparing Color values is sound here because system colours compare as named colours, not just by their RGB components.

There is one small visible consequence for numeric up-downs with no colour of their own. Their inner text box defaults to WindowText, as far as I know, whereas the present code moves them to ControlText on enabling. Afterwards they keep WindowText. The two look the same in ordinary themes, and keeping the control's own value is precisely what is wanted, so I do not special-case it.

A static dictionary keyed by controls would keep closed forms alive if nothing cleaned it up. An entry is dropped as soon as its control is enabled, and a handler on Disposed drops it when the control goes away while still dimmed. The helper always unsubscribes before subscribing, so repeated calls do not pile up handlers. A control that is taken out of its form while dimmed and never disposed would remain referenced, but that is already a leak in WinForms terms, and I accept it.

In the plain combo box branch the tagged and untagged cases set the same backgrounds and differ only in whether Enabled is assigned. I let that single difference stand on its own and set the background once after it, which keeps the order of Enabled before BackColor for untagged boxes. REX combo boxes I leave out on purpose. They probably repaint their own background when disabled, so a colour read from them could be the library's grey rather than their own, and restoring that would be worse than the standard colour.

Tests should pin down the round trip for each of the three kinds: a red label, a numeric up-down with a custom foreground, and a combo box with a custom background, tagged and untagged. Further cases are disabling twice and then enabling, enabling without a prior disable, enabling a control that starts in the dimmed colour, and changing the colour while it is dimmed. The combo box tests should also check that a tagged box keeps its Enabled value while an untagged one follows the flag.

@@ -11,6 +11,9 @@
 {
 	internal static class ControlHelper
 	{
+		// Own colours of the controls that are dimmed at the moment. An entry goes away when its
+		// control is enabled again or disposed.
+		private static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> ownColors = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
 		static ControlHelper()
 		{
 		}
@@ -84,6 +87,10 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// Numeric up-downs, labels and plain combo boxes are dimmed when disabled and get their
+		/// own colours back when enabled.
+		/// </summary>
 		public static void SetControlsEnabled(System.Windows.Forms.Control.ControlCollection controls, bool enabled)
 		{
 			foreach (System.Windows.Forms.Control control in controls)
@@ -92,14 +99,7 @@
 				if (numericUpDown != null)
 				{
 					numericUpDown.Enabled = enabled;
-					if (enabled)
-					{
-						numericUpDown.ForeColor = System.Drawing.SystemColors.ControlText;
-					}
-					else
-					{
-						numericUpDown.ForeColor = System.Drawing.SystemColors.ControlDark;
-					}
+					numericUpDown.ForeColor = GetStateColor(numericUpDown, numericUpDown.ForeColor, System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlDark, enabled);
 				}
 				Autodesk.REX.Controls.CREXEditbox.EditBox editBox = control as Autodesk.REX.Controls.CREXEditbox.EditBox;
 				if (editBox != null)
@@ -122,14 +122,7 @@
 				System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
 				if (label != null)
 				{
-					if (enabled)
-					{
-						label.ForeColor = System.Drawing.SystemColors.ControlText;
-					}
-					else
-					{
-						label.ForeColor = System.Drawing.SystemColors.ControlDark;
-					}
+					label.ForeColor = GetStateColor(label, label.ForeColor, System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.ControlDark, enabled);
 				}
 				Autodesk.REX.Controls.REXComboBox rEXComboBox = control as Autodesk.REX.Controls.REXComboBox;
 				if (rEXComboBox != null)
@@ -155,27 +148,11 @@
 					{
 						// A tagged plain combo box stays enabled and only changes its background.
 						// An untagged one is actually enabled or disabled.
-						if (comboBox.Tag != null)
-						{
-							if (enabled)
-							{
-								comboBox.BackColor = System.Drawing.SystemColors.Window;
-							}
-							else
-							{
-								comboBox.BackColor = System.Drawing.SystemColors.Control;
-							}
-						}
-						else if (enabled)
+						if (comboBox.Tag == null)
 						{
 							comboBox.Enabled = enabled;
-							comboBox.BackColor = System.Drawing.SystemColors.Window;
 						}
-						else
-						{
-							comboBox.Enabled = enabled;
-							comboBox.BackColor = System.Drawing.SystemColors.Control;
-						}
+						comboBox.BackColor = GetStateColor(comboBox, comboBox.BackColor, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.Control, enabled);
 					}
 				}
 				// Children are visited for every control, but the container control itself is
@@ -187,6 +164,40 @@
 			}
 		}
 		/// <summary>
+		/// Gives the colour a control should show. Disabling remembers the current colour unless it
+		/// is already the dimmed one. Enabling replaces only the dimmed colour, with the remembered
+		/// colour or, when there is none, with the normal one.
+		/// </summary>
+		private static System.Drawing.Color GetStateColor(System.Windows.Forms.Control control, System.Drawing.Color current, System.Drawing.Color normal, System.Drawing.Color dimmed, bool enabled)
+		{
+			if (!enabled)
+			{
+				if (current != dimmed)
+				{
+					ForgetColor(control);
+					control.Disposed += OnControlDisposed;
+					ownColors.Add(control, current);
+				}
+				return dimmed;
+			}
+			System.Drawing.Color own;
+			if (!ownColors.TryGetValue(control, out own))
+			{
+				own = normal;
+			}
+			ForgetColor(control);
+			return current == dimmed ? own : current;
+		}
+		private static void ForgetColor(System.Windows.Forms.Control control)
+		{
+			control.Disposed -= OnControlDisposed;
+			ownColors.Remove(control);
+		}
+		private static void OnControlDisposed(object sender, System.EventArgs e)
+		{
+			ForgetColor((System.Windows.Forms.Control)sender);
+		}
+		/// <summary>
 		/// Only numeric up-down, REX edit box, label and combo box controls change visibility.
 		/// Containers keep their own visibility while their contents are processed.
 		/// </summary>
